The tutorial marker reads its stage's saved flags in two places, and the two readings disagree. DispNavi trims TargetStageName to match the current stage but then looks up the saved entry with the untrimmed name. So a name with stray spaces matches the stage and then fails on the lookup. A stage with no entry also throws when other stages do have one. Update has no check for missing data at all.

Both paths should read the flags one consistent way: use the trimmed name everywhere, and treat a missing entry as "all flags false".

The marker does two things. DispNavi decides once whether the marker should be visible, and Update hides it again when the stage's tutorial is marked complete. Both start by comparing TargetStageName.Trim() with GlobalDataManager.gSaveGameData.CurrentStageName. After that they drift apart. DispNavi checks that dictSaveMapStageData is non-null with Count > 0 and then indexes it three times. Update skips that check and indexes it twice. Every lookup uses the raw TargetStageName, not the trimmed value that was just compared.

The comment above the comparison in DispNavi says the inspector value is trimmed so stray spaces don't block the match. That holds for the comparison, but the lookup does not follow it. Take TargetStageName as "BattleGrassland001_01_01 " with a trailing space, a current stage of "BattleGrassland001_01_01", and a saved entry under that same unpadded key. Today the comparison passes, the collection is non-empty, and dictSaveMapStageData["BattleGrassland001_01_01 "] is evaluated. That collection is probably a Dictionary, so the indexer throws a KeyNotFoundException from Start, and the marker never reaches its switch. The trimming only turns a silent mismatch into an exception.

The Count > 0 test has a second hole. It tells apart "no saved data at all" from "some saved data". It does not tell apart "saved data for this stage" from "saved data for other stages". If the player has entries for three other stages but none yet for the target, the collection is non-empty and the indexer throws again. The comment there says that with no saved stage data all three flags stay false and either mode ends up hidden. That is the intended rule, but today it only applies when the whole collection is empty.

Update has neither guard. It runs only while the object is active, and the object normally becomes active only after DispNavi found an entry. So the gap there is narrower. Still, if the saved collection is replaced or reloaded while the marker is showing, Update indexes it every frame with no check. It also reads isNextStageOpenedFlg into a local that nothing uses.

I want one reader for the stage's state that both paths share, so the rules cannot drift apart again. It trims TargetStageName once and uses that single string for both the current-stage comparison and the lookup. It sets all three out flags to false up front. It returns false when the target is not the current stage, which lets callers keep their early return. It returns true with the flags still false when the collection is null or has no entry for the stage. Otherwise it copies the three flags from the entry.

The ContainsKey check replaces Count > 0. It covers the empty case, because ContainsKey on an empty collection is false, and it also covers the missing-entry case. I use ContainsKey plus the indexer rather than TryGetValue so the code never has to name the entry's type, which is defined elsewhere. A local held with var keeps the lines readable and avoids repeating MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData four times.

The other fix the code suggests is to trim the name once in Start and store it. I don't take that route. TargetStageName is a public field that other code may set after Start, just as DispNavi can be called later when isFirstDisp is false. A copy saved at Start could go stale. Another option is to drop the Trim and require clean inspector values. That would make the existing comment false and turn a forgiving behaviour into a silent failure, so I keep the Trim and just apply it consistently.

DispNavi keeps its shape. It declares the three flags, calls the reader, returns if the stage isn't current, and then runs the unchanged switch. TutorialPlayNow still shows the marker only for isTutorialPlay && !isTutorialComplate. TutorialPlayComplate still needs isTutorialPlay && isNextStageOpenedFlg and still does not check completion. Update also calls the reader, returns on a stage mismatch, and hides the marker when isTutorialComplate is true. A missing entry means isTutorialComplate is false, so Update leaves the object as it is instead of throwing. The unused local goes away, because the third out parameter now absorbs that flag. I also add a short sentence to the header comment saying both paths trim the name and treat a missing entry as all-false, since the header is where readers learn the marker's rules.

Here is the padded-name example under the new code. The reader trims to "BattleGrassland001_01_01", matches the current stage, and finds the entry under that key. Suppose the entry has isTutorialPlay true and isTutorialComplate false. A marker in TutorialPlayNow mode becomes active instead of throwing. For the missing-entry example, where other stages have data but the target has none, the reader returns true with three false flags. The switch then calls SetActive(false) in either mode, which matches what the old comment promised for empty data.

Some behaviour stays the same. A target that is not the current stage still returns before any SetActive call in DispNavi, and Start still hides the object first. A null collection still yields all-false flags in DispNavi. A well-formed name with an existing entry gives exactly the same flags as before, because the trimmed and untrimmed names are then equal. TargetStageName being null would still throw on Trim, as it does today. Nothing in the save format or in the collection is written; the reader only reads.

The world map tests create the marker with TutorialPlayNow. The existing cases keep working, because a clean name with a present entry follows the same path as before. New tests should pin three cases. First, a padded TargetStageName resolves the unpadded entry and shows the marker in TutorialPlayNow mode. Second, a collection holding only other stages leaves the marker hidden without an exception, in both modes. Third, Update on an active marker whose entry is missing neither throws nor changes its visibility, while an entry marked complete still hides it.

@@ -2,7 +2,8 @@
  * Shows or hides one tutorial marker for a single stage, based on that stage's saved tutorial
  * flags. Start always hides it first, and DispNavi then sets it visible or hidden only when the
  * current stage equals TargetStageName. Update hides it again once that stage's tutorial is marked
- * complete.
+ * complete. Both paths read the flags the same way: TargetStageName is trimmed before it is compared
+ * and before it is looked up, and a stage with no saved entry counts as having every flag false.
  */
 using UnityEngine;
 
@@ -30,26 +31,44 @@
 		}
 	}
 	
+	// Reads the saved tutorial flags of this marker's stage into the out parameters. Returns false
+	// when that stage is not the current stage. The inspector value is trimmed, so stray spaces
+	// block neither the match with the saved stage name nor the lookup of its data. A stage without
+	// a saved entry leaves all three flags false.
+	bool ReadStageFlags(out bool isTutorialPlay, out bool isTutorialComplate, out bool isNextStageOpenedFlg)
+	{
+		isTutorialPlay = false;
+		isTutorialComplate = false;
+		isNextStageOpenedFlg = false;
+		
+		string stageName = TargetStageName.Trim();
+		if (stageName != GlobalDataManager.gSaveGameData.CurrentStageName)
+		{
+			return false;
+		}
+		
+		var dictStageData = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData;
+		if (dictStageData == null || !dictStageData.ContainsKey(stageName))
+		{
+			return true;
+		}
+		
+		isTutorialPlay = dictStageData[stageName].isTutorialPlay;						// ステージ訓練中かどうかのフラグ
+		isTutorialComplate = dictStageData[stageName].isTutorialComplate;
+		isNextStageOpenedFlg = dictStageData[stageName].isNextStageOpenedFlg;
+		return true;
+	}
+	
 	public void DispNavi()
 	{
-		// The inspector value is trimmed, so stray spaces don't block the match with the saved
-		// stage name.
-		if (TargetStageName.Trim() != GlobalDataManager.gSaveGameData.CurrentStageName)
+		bool isTutorialPlay;
+		bool isTutorialComplate;
+		bool isNextStageOpenedFlg;
+		
+		// With no saved entry for the stage, all three flags stay false, so either mode ends up hidden.
+		if (!ReadStageFlags(out isTutorialPlay, out isTutorialComplate, out isNextStageOpenedFlg))
 		{
 			return;
-		}
-	
-		bool isTutorialPlay = false;
-		bool isTutorialComplate = false;
-		bool isNextStageOpenedFlg = false;
-		
-		// With no saved stage data, all three flags stay false, so either mode ends up hidden.
-		if (MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData != null 
-		    && MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData.Count > 0)
-		{
-			isTutorialPlay = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData[TargetStageName].isTutorialPlay;						// ステージ訓練中かどうかのフラグ
-			isTutorialComplate = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData[TargetStageName].isTutorialComplate;
-			isNextStageOpenedFlg = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData[TargetStageName].isNextStageOpenedFlg;
 		}
 		
 		switch (m_DispMode)
@@ -87,16 +106,15 @@
 	
 	void Update()
 	{
-		if (TargetStageName.Trim() != GlobalDataManager.gSaveGameData.CurrentStageName)
+		bool isTutorialPlay;
+		bool isTutorialComplate;
+		bool isNextStageOpenedFlg;
+		
+		// A stage without a saved entry is not complete, so the marker keeps its current state.
+		if (!ReadStageFlags(out isTutorialPlay, out isTutorialComplate, out isNextStageOpenedFlg))
 		{
 			return;
 		}
-	
-		bool isTutorialComplate = false;
-		bool isNextStageOpenedFlg = false;
-		
-		isTutorialComplate = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData[TargetStageName].isTutorialComplate;
-		isNextStageOpenedFlg = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData[TargetStageName].isNextStageOpenedFlg;
 		
 		if (isTutorialComplate)
 		{
